The eccentricity service opens a data session before it has looked at its own arguments. Saving an object that is not a concrete Eccentricity therefore opens a session just to fail on a cast, and the id lookups are buried inside the query and the delete call. Please simplify the three methods so that each session covers data access only and each step reads on its own. Rules that matter to callers, such as the null result and the required concrete type, should be in the method documentation. Results and exception types must stay the same for valid use.

All three methods have the same shape: they open a session from `_dac` and do everything inside the `using` block, including work that only concerns the arguments. `GetEccentricityByConfiguration` takes `configurationId.Id` inside the where clause, `SaveEccentricity` casts inside the call to `session.Save`, and `DeleteEccentricity` nests the id lookup inside a read inside a delete. None of that argument work needs a session, and it makes short methods harder to follow than they should be.

The save method shows the cost best. Its own comment says the argument must be a concrete `Eccentricity` or the cast throws, yet the cast only runs once `_dac.Open()` has returned. A call that can never succeed still acquires a session and gives it back. The answer is already known from the argument, so I want the cast to be the first statement, with the resulting local passed to `Save`.

I apply the same order to the other two methods: take the plain id into a local, then open the session. In the lookup, the query then compares `l.Configuration.Id` with a simple local instead of reaching through the identifier wrapper. I also name the query `matches` and call `FirstOrDefault` on it separately, which removes the parentheses around a multi-line expression. The join, the filter and the selection stay as they are, because the join deliberately leaves out eccentricities whose `PlatterShape` has no matching row.

The obvious alternative is to fold the repeated `using` blocks into one helper that takes a delegate. I decide against it. The bodies are one or two statements each, one returns a query result, one writes an id back and one returns nothing, so a helper would need more than one form or a dummy result. That replaces three plain blocks with lambdas and saves almost nothing. Keeping the blocks and emptying them of argument handling makes the code simpler without a new layer.

Take a save call with some other class that implements `IEccentricity`. Under the present lines `_dac.Open()` runs, the cast throws `InvalidCastException`, and the session is disposed on the way out. Under the new lines the same `InvalidCastException` comes from the first statement and `Open` is never called. With a real `Eccentricity` whose save yields the id 42, assuming numeric ids, both forms put 42 into `EntityId.Id` on the caller's object while the session is still open, and both return that same object.

The order shift has a small visible edge. If opening the session would fail and the argument is also unusable, the caller now sees the argument failure rather than the one from `Open`. A null passed to delete likewise fails on the id access before any session exists. A null passed to save still gets through the cast and fails at `eccentricity.EntityId` inside the session, as it does today. I leave that alone, since adding guards is a different question. I also keep the assignment going through the interface variable rather than the cast local, so the id is written through exactly the same member.

The inline comments mix two audiences. That the lookup returns null when nothing matches, and that saving needs a concrete `Eccentricity`, are things a caller has to know, so they belong in the `returns` and `param` text. The reason for the join, the id being written back and the deletion of the freshly read copy explain the statements beside them and stay there. The comment on `_dac` should also record the new ordering. The service is registered in the container as `IEccentricityService`, so consumers probably depend only on the interface, and no signature changes.

A test with a fake data access component should pin down that saving a foreign implementation throws `InvalidCastException` with no session opened, and that a valid save returns the same instance with the new id. For delete, it should check that the object handed to `Delete` is the one `Read` returned, not the argument. For the lookup, one matching row and no matching row cover the result and the null case, and an eccentricity without a matching `PlatterShape` row confirms that the join still excludes it.

@@ -13,7 +13,8 @@
     /// </summary>
     internal class EccentricityService : IEccentricityService {
         /// <summary>
-        /// Each method uses its own short-lived session from this component.
+        /// Each method uses its own short-lived session from this component, opened only after
+        /// the method has taken what it needs from its arguments.
         /// </summary>
         private readonly IDataAccessComponent _dac;
 
@@ -30,28 +31,33 @@
         /// Get the Bottom Eccentricity from the Configuration
         /// </summary>
         /// <param name="configurationId">The Configuration Id</param>
-        /// <returns>The Bottom Eccentricity</returns>
+        /// <returns>The Bottom Eccentricity, or null when none matches</returns>
         public IEccentricity GetEccentricityByConfiguration(Identifier<IModelWeighingConfiguration> configurationId) {
+            var id = configurationId.Id;
+
             using (var session = _dac.Open()) {
                 // The inner join on PlatterShape leaves out eccentricities whose PlatterShape has
-                // no matching row. The method returns null when none match.
-                return (from l in session.Query<Eccentricity>()
-                        join ps in session.Query<PlatterShape>() on l.PlatterShape.Id equals ps.Id
-                        where l.Configuration.Id == configurationId.Id
-                        select l).FirstOrDefault();
+                // no matching row.
+                var matches = from l in session.Query<Eccentricity>()
+                              join ps in session.Query<PlatterShape>() on l.PlatterShape.Id equals ps.Id
+                              where l.Configuration.Id == id
+                              select l;
+
+                return matches.FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Save an eccentricity
         /// </summary>
-        /// <param name="eccentricity">The eccentricity to save</param>
-        /// <returns>The saved Eccentricity</returns>
+        /// <param name="eccentricity">The eccentricity to save, which must be a concrete Eccentricity</param>
+        /// <returns>The object passed in, carrying the id from the save</returns>
         public IEccentricity SaveEccentricity(IEccentricity eccentricity) {
+            var entity = (Eccentricity)eccentricity;
+
             using (var session = _dac.Open()) {
-                // The argument must be a concrete Eccentricity or the cast throws. The id from the
-                // save is written back onto the caller's object.
-                eccentricity.EntityId.Id = session.Save((Eccentricity)eccentricity);
+                // The id from the save is written back onto the caller's object.
+                eccentricity.EntityId.Id = session.Save(entity);
             }
 
             return eccentricity;
@@ -60,12 +66,14 @@
         /// <summary>
         /// Delete an Eccentricity
         /// </summary>
-        /// <param name="eccentricity">The Eccentricity to delete</param>
+        /// <param name="eccentricity">The Eccentricity to delete, of which only the id is used</param>
         public void DeleteEccentricity(IEccentricity eccentricity) {
+            var id = eccentricity.EntityId.Id;
+
             using (var session = _dac.Open()) {
-                // Reads the row again by id within this session and deletes that copy, not the
-                // caller's instance.
-                session.Delete(session.Read<Eccentricity>(eccentricity.EntityId.Id));
+                // Deletes the copy read within this session, not the caller's instance.
+                var stored = session.Read<Eccentricity>(id);
+                session.Delete(stored);
             }
         }
     }
